The high-score screen only redraws when whoever changes the shown difficulty or game mode remembers to call Reload afterwards. A forgotten call leaves the old lists on screen under the new selection. The wrap-around is also unreliable. It only behaves for single steps. A bigger jump lands on the first or last entry instead of wrapping properly. And if the difficulty or mode passed between screens changes after a step, the index can fall outside the label tables. The list should pick up any selection change by itself and always show a valid pair. Explicit Reload calls and one-step browsing should keep working exactly as now.

The component shows one pair of difficulty and game mode. Each is the value carried in World.intentBetweenScreens plus a delta that the user changes while browsing. The delta setters try to keep the sum in range. For difficulty, a sum of 5 or more resets the delta so the sum becomes 0, and a negative sum resets it so the sum becomes 4. For game mode, a sum above 3 goes to 0 and a negative sum goes to 3. Nothing in the setters touches the text. The header comment states outright that Reload must be called after setting a delta, and Update is an empty method.

That gives two separate weaknesses. The first is the manual Reload contract. Every caller that steps the selection has to follow the step with Reload. The input code steps DeltaSchwierigkeitsgrad with ++ and -- and calls Reload in at least one place, so the pattern already depends on discipline at each call site. A missed call shows the previous lists while the selection has moved on.

The second weakness is that the wrap is a clamp-to-opposite-end, not a real wrap. With Int1 = 2, setting the delta to 3 gives a sum of 5, which becomes delta -2, difficulty 0. That is right for a single step past the end. Setting the delta to 5 gives a sum of 7, which also becomes delta -2, difficulty 0, although five steps from difficulty 2 around a ring of five should land on 2 again. The getters also trust the stored delta blindly. Schwierigkeitsgrad returns Int1 + delta, so if intentBetweenScreens.Int1 changes after a delta was stored, the sum can leave 0 to 4. That index then goes straight into Val_String.getDifficulty()[...] and into the score lookups.

For the rebuild I want a dirty flag rather than calling Reload inside the setters. Rebuilding in the setter would rebuild twice when a caller sets a delta and then calls Reload. It would also run ArrangeHighScore before Start if a delta were set early, before the text meshes are wired up. With a flag, each setter only marks the list. The empty Update checks the flag and calls Reload. The flag is cleared at the top of ArrangeHighScore, which both Start and Reload go through. So the initial build clears it, and an explicit Reload, like the one the input code already does, clears it too. No second rebuild follows on the next frame. Callers that do call Reload see no change in behaviour. Callers that forget it get the correct text one frame later.

For the wrap I want a small static helper that reduces a value into 0 to count-1 with a proper modulo. C#'s % keeps the sign of the dividend, so a negative remainder needs count added once. The counts become two named constants, five difficulties and four game modes. These are exactly the bounds the current code hardcodes as 5/4 and 3. I keep them as constants rather than deriving them from the label tables. The file only ever indexes those tables, and I would rather not assume whether they expose Length or Count.

The setters then become uniform. Wrap Int1 + value into range, store the delta as that wrapped result minus Int1, and mark the list dirty. Storing a delta that reproduces the wrapped index keeps the public getter meaningful, so that ++ and -- on DeltaSchwierigkeitsgrad keep stepping from the current position. The private getters Schwierigkeitsgrad and Gamemode also wrap their sum. When intentBetweenScreens has not changed since the last set, this is a no-op, because the stored delta already puts the sum in range. When it has changed, the shown index still stays inside the tables.

For single steps, which is what the input code does, the results are identical to today. With Int1 = 2, a delta of 3 gives 5, which wraps to 0, so the delta is stored as -2. A delta of -3 gives -1, which wraps to 4, so the delta is stored as 2. These match the numbers in the existing comment. With Int2 = 1, a game-mode delta of 3 gives 4, which wraps to 0, so the delta becomes -1, as before. A delta of -2 gives -1, which wraps to 3, so the delta becomes 2, just as the old `gamemode < 0` branch produced.

Larger jumps now differ. With Int1 = 2 and a delta of 5, the old lines store -2 and show difficulty 0. The new lines compute 7 mod 5 = 2, store 0, and show difficulty 2. Apart from a changed intent, that is the only case where a caller would see a different pair, and it is one of the cases the task asks to fix.

The Crazy branch in ArrangeHighScore is untouched. It still blanks the difficulty label when the mode is Crazy, and the mode now always comes from the wrapped getter. The eight-line loop and its "  -  " format stay exactly as they are. The comment there, about appending and Reload clearing the text first, stays true because Update goes through Reload rather than calling ArrangeHighScore directly.

The comments need mending. The header no longer says Reload must be called. It says a delta change is rebuilt on the next frame, that Reload rebuilds at once, and that the pair is wrapped again when read. The setter comments keep their worked examples; the difficulty one gains a larger-jump case and the game-mode one a below-zero case. The new fields get short comments explaining the counts and who sets and clears the flag.

A test should pin down four things. Single ++ and -- steps across both ends give the same deltas as before, for example -2 and 2 for difficulty with Int1 = 2. A jump of a full ring returns to the starting index. Changing Int1 after a step still yields an index in 0 to 4. And after setting a delta without calling Reload, the text matches the new pair after one Update, while setting a delta and then calling Reload leaves the flag clear, so the next Update does no further rebuild.

@@ -1,8 +1,9 @@
 /*
  * Fills a text mesh with eight "score  -  stage" lines for one difficulty and game mode, plus
  * labels naming both. The pair shown is the value passed in World.intentBetweenScreens (Int1 for
- * difficulty, Int2 for mode) plus a delta offset. Setting a delta wraps the sum into range, and
- * Reload must then be called to rebuild the text.
+ * difficulty, Int2 for mode) plus a delta offset. Setting a delta wraps the sum into range by
+ * modulo and marks the list for a rebuild, which happens on the next frame; Reload rebuilds at
+ * once. The pair is wrapped again when read, so it stays valid if the intent changes later.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
     private int deltaGameMode;
 
+    // Number of difficulties (0 to 4) and game modes (0 to 3) the list steps through.
+    private const int DifficultyCount = 5;
+    private const int GameModeCount = 4;
+
+    // Set when a delta changes; Update rebuilds the text and ArrangeHighScore clears it.
+    private bool needsRebuild;
+
 
 	void Start () {
         ArrangeHighScore();
@@ -24,11 +32,16 @@
 
     void Update()
     {
+        if (needsRebuild)
+        {
+            Reload();
+        }
         
     }
 
     private void ArrangeHighScore()
     {
+        needsRebuild = false;
         for (int i = 0; i < 8; i++)
         {
             // This appends, so the text must start empty; Reload clears it before rebuilding.
@@ -55,33 +68,39 @@
 
     private int Schwierigkeitsgrad
     {
-        get { return World.intentBetweenScreens.Int1 + DeltaSchwierigkeitsgrad; }
+        get { return Wrap(World.intentBetweenScreens.Int1 + DeltaSchwierigkeitsgrad, DifficultyCount); }
 
     }
 
     private int Gamemode
     {
-        get { return World.intentBetweenScreens.Int2 + DeltaGameMode; }
+        get { return Wrap(World.intentBetweenScreens.Int2 + DeltaGameMode, GameModeCount); }
 
+    }
+
+    // Reduces value into 0 to count - 1, also for negative values.
+    private static int Wrap(int value, int count)
+    {
+        int wrapped = value % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
     }
 
     public int DeltaSchwierigkeitsgrad
     {
         get { return deltaSchwierigkeitsgrad; }
-        // Wraps the difficulty over 0 to 4. With Int1 = 2, a delta of 3 gives 5 and becomes -2
-        // (difficulty 0); a delta of -3 gives -1 and becomes 2 (difficulty 4).
+        // Wraps the difficulty over 0 to 4 by modulo, so a step of any size lands in range. With
+        // Int1 = 2, a delta of 3 gives 5 and becomes -2 (difficulty 0); a delta of -3 gives -1 and
+        // becomes 2 (difficulty 4); a delta of 5 gives 7 and becomes 0 (difficulty 2).
+        // Any change marks the list for a rebuild on the next frame.
         set 
         { 
-            deltaSchwierigkeitsgrad = value;
-            int schwierigkeitsgrad = World.intentBetweenScreens.Int1 + deltaSchwierigkeitsgrad;
-            if(schwierigkeitsgrad >= 5)
-            {
-                deltaSchwierigkeitsgrad = -World.intentBetweenScreens.Int1;
-            }
-            if(schwierigkeitsgrad < 0)
-            {
-                deltaSchwierigkeitsgrad = 4 - World.intentBetweenScreens.Int1;
-            }
+            int schwierigkeitsgrad = Wrap(World.intentBetweenScreens.Int1 + value, DifficultyCount);
+            deltaSchwierigkeitsgrad = schwierigkeitsgrad - World.intentBetweenScreens.Int1;
+            needsRebuild = true;
         }
     }
 
@@ -90,18 +109,11 @@
         get { return deltaGameMode; }
         set 
         { 
-            // Same wrap over modes 0 to 3. With Int2 = 1, a delta of 3 gives 4 and resets to -1,
-            // which is mode 0.
-            deltaGameMode = value;
-            int gamemode = World.intentBetweenScreens.Int2 + deltaGameMode;
-            if(gamemode > 3)
-            {
-                deltaGameMode = - World.intentBetweenScreens.Int2;
-            }
-            if (gamemode < 0)
-            {
-                deltaGameMode = 3 - World.intentBetweenScreens.Int2;
-            }
+            // Same modulo wrap over modes 0 to 3. With Int2 = 1, a delta of 3 gives 4 and resets
+            // to -1, which is mode 0; a delta of -2 gives -1 and becomes 2, which is mode 3.
+            int gamemode = Wrap(World.intentBetweenScreens.Int2 + value, GameModeCount);
+            deltaGameMode = gamemode - World.intentBetweenScreens.Int2;
+            needsRebuild = true;
         }
     }
 }
